SpecificTaskNotActivePolicy should treat OtherTask as an exact task ID. Today the check uses a culture-sensitive comparison, so an ID that differs only by characters the culture ignores can count as a match. A running task with no ID makes the evaluation throw. Matching should be exact and should not depend on culture.

PolicyValue reads the OtherTask value and walks the running tasks in the registry. It tests each one with t.ID.CompareTo( otherTaskID ) == 0. String.CompareTo compares using the current culture, so the result can change with the machine's locale. Under such a comparison, strings that are not the same character for character can still compare equal. For example, "Payroll" and "Pay\u00ADroll" compare equal because the soft hyphen is ignorable. Task IDs are identifiers and not display text, so one of these should not stand for the other. The call is also made on t.ID itself, so a running task whose ID is null throws a NullReferenceException. That exception comes out of PolicyValue, and through RegistryChanged out of the registry's change event.

I am using string.Equals( t.ID, otherTaskID, StringComparison.Ordinal ). It is exact, case-sensitive, does not depend on culture and accepts nulls on either side. I thought about keeping CompareTo and switching to String.CompareOrdinal. Equals says what is really meant, which is equality, and it needs no "== 0". StringComparison lives in System, which the file already imports.

The static Equals call creates one new case. When OtherTask is absent its value may be null, and a task with a null ID would then count as found. The old code never returned false here: it returned true, or threw on that task. So I return true early when otherTaskID is null or empty, because there is no task to look for. I place that guard after the IActiveTaskRegistryProvider check. That way a shell without a registry still gets the same NotImplementedException as today. For a null or absent value, and for normal non-empty IDs, the result is the same as before. With running tasks A and B and OtherTask "B", the method still finds B and returns false. With OtherTask "Pay\u00ADroll" and a running task "Payroll", the old code may return false and the new code returns true. The header comment should say the match is exact and that an empty OtherTask matches nothing.

Tests should cover four cases. An ID that differs only by an ignorable character must not match. An exact ID must match. A running task with a null ID must not throw. An empty OtherTask must leave the condition true.

@@ -1,6 +1,7 @@
 /*
- * Condition holds while no running task's ID matches the OtherTask attribute read from the
- * SpecificTaskInfo element. During initialization the policy subscribes to the app shell's active
+ * Condition holds while no running task's ID exactly matches (ordinal, case-sensitive) the
+ * OtherTask attribute read from the SpecificTaskInfo element; an absent or empty OtherTask
+ * matches no task. During initialization the policy subscribes to the app shell's active
  * task registry, so every registry change re-evaluates and reapplies the policy to the task bound
  * by Apply. The app shell must implement IActiveTaskRegistryProvider, or initialization and
  * evaluation throw.
@@ -57,12 +58,18 @@
 			if( appshellRegistry == null )
 				throw new NotImplementedException( "AppShell Does not implement IActiveTaskRegistryProvider" );
 			
+			// Without an OtherTask value there is no task to look for, so the condition holds.
+			if( otherTaskID == null || otherTaskID.Length == 0 )
+				return true;
+
 			bool foundIt = false;
 			foreach(ITask t in appshellRegistry.ActiveTaskRegistry.RunningTasks)
 			{
 				// For example, with running tasks A and B and OtherTask B, the match sets foundIt,
 				// PolicyValue returns false, and with the default Show action the task is hidden.
-				if( t.ID.CompareTo( otherTaskID ) == 0 )
+				// Task IDs are identifiers, so compare them exactly and independent of culture;
+				// a task without an ID never matches.
+				if( string.Equals( t.ID, otherTaskID, StringComparison.Ordinal ) )
 				{
 					foundIt = true;
 					break;
